A connection status carries only a display text and a brush, so code that wants to know whether the port is working, closed, could not be taken, or is failing has to compare against the predefined states one at a time. Those lists are easy to get incomplete, and a status built by a caller can never match any of them. Every status should report which of these broad conditions it stands for, and callers building their own should be able to say so too. Existing texts, brushes, comparisons and construction must keep working; a status built the existing way reports that its condition is unspecified.

Each predefined state here is a pair of a brush name and a Russian display text, and nothing else. That is enough to paint an indicator and write a caption, but it leaves the meaning of the state out of the object. The only machine-readable thing about NoAnswer, for instance, is that it is the instance called NoAnswer. A caller asking a broader question, such as whether something has gone wrong, has to know the answer already and spell it out as a chain of reference comparisons.

That is how the rest of the program works. The main window tests the current status against NoAnswer, Error and Error2 together, and the changed-status event arguments decide IsStopped from another chain that puts Closed, AlreadyOpen and AlreadyOpen2 on the new-status side. Each chain is a private opinion about how the states fall into families, and a state added later would have to be remembered in every one of them. The knowledge belongs with the states themselves, because the place where a state is declared is the place where its meaning is decided.

The second weakness concerns states made through the public constructor. The header comment says that such a state never equals a predefined one even if its text matches, and that follows from comparing by reference. So a caller can construct a status of its own, but no existing test on named states can classify it. Making equality depend on the text would be a poor remedy: it would change the result of existing comparisons and would still say nothing about a state with new wording.

I therefore give every status a read-only Group, with an enum for its values. Working takes Open and AnswerOk. Closed takes Closed and ClosedByUser. Unavailable takes AlreadyOpen, AlreadyOpen2 and ComPortNotExist, where the port could not be taken. Faulted takes NoAnswer, Error and Error2. The last family is exactly the trio the main window tests for, which is a good sign that the division matches how the program thinks. I place AlreadyOpen under Unavailable and not Working because IsStopped counts it among the states reached when the connection stops, so it probably means the port is held by something else.

I considered separate booleans such as an open flag and an error flag. They would allow combinations nobody can interpret, and Error is a case where the port's own condition is not evident from the state, so an open flag would force a guess. Deriving the family from the brush is worse still: colours are a matter of presentation, and AlreadyOpen and AlreadyOpen2 already have two different ones for what is the same condition. One value per state, passed where the state is declared, is the simplest thing that cannot contradict itself.

The private constructor takes the group as a required argument, so a new predefined state cannot be declared without someone choosing a family. For outside callers the two-argument public constructor has to stay, with the same signature and the same effect on Color and Text. It forwards to a three-argument one with Unspecified. I make Unspecified the first enum member so that the zero value is also the honest one, and I do not default to Working or Faulted, since either would be a claim about a state whose author said nothing.

Take NoAnswer. Today it gives the text "Нет ответов" and resolves its brush from the name Yellow, and the only way to learn that it signals trouble is to compare it with the known instance. Afterwards the text and brush are the same, NoAnswer == ComCurrentStatus.NoAnswer is still true, and NoAnswer.Group is Faulted. For a caller's own state, new ComCurrentStatus(Brushes.Green, "Порт открыт") is not equal to Open today and remains unequal; its Group is Unspecified. Built with Working as a third argument it is still a different instance, but its Group equals Open.Group.

The predefined states are meant to be usable where WPF is not loaded, which is why they hold a brush name and look the brush up when Color is first read. The group must not disturb that. An enum value needs nothing from WPF, and reading Group does not go through Color, so the lookup stays as late as it is now. The header comment speaks of the public constructor in the singular, which stops being true with two, so it needs rewording and a mention of the group.

Existing callers need no change, and I would not swap their comparisons for groups blindly. The main window's trio corresponds to Faulted one for one, but the new-status side of IsStopped leaves out ClosedByUser and ComPortNotExist, which fall in Closed and Unavailable. Replacing that test with groups would widen it, and whether that is wanted is a separate decision.

A test should pin the group of each of the ten predefined fields by name, so that moving one becomes a deliberate act. It should also check that the two-argument constructor yields Unspecified, that the three-argument one returns the given brush, text and group, and that a custom state sharing Open's text and group is still not equal to Open. The group checks on predefined states should run without touching Color, which keeps them valid where WPF is absent.

@@ -1,7 +1,9 @@
 /*
- * Fixed set of connection states, each a display text paired with a WPF brush.
+ * Fixed set of connection states, each a display text paired with a WPF brush and a group that
+ * says what the state means for the connection.
  * ComCurrentStatusChangedEventArgs compares the predefined instances by reference, so a state
- * built with the public constructor never equals one of them, even if its text matches. The
+ * built with a public constructor never equals one of them, even if its text matches; its Group
+ * can still be the same. The
  * predefined states store only a brush name and resolve it through reflection on Brushes the first
  * time Color is read.
  */
@@ -11,37 +13,46 @@
 
     public class ComCurrentStatus
     {
-        public static readonly ComCurrentStatus Open = new ComCurrentStatus(nameof(Brushes.Green), "Порт открыт");
+        public static readonly ComCurrentStatus Open = new ComCurrentStatus(nameof(Brushes.Green), "Порт открыт", ComCurrentStatusGroup.Working);
 
-        public static readonly ComCurrentStatus AnswerOk = new ComCurrentStatus(nameof(Brushes.GreenYellow), "Есть ответы");
+        public static readonly ComCurrentStatus AnswerOk = new ComCurrentStatus(nameof(Brushes.GreenYellow), "Есть ответы", ComCurrentStatusGroup.Working);
 
-        public static readonly ComCurrentStatus AlreadyOpen = new ComCurrentStatus(nameof(Brushes.MediumVioletRed), "Порт уже открыт");
+        public static readonly ComCurrentStatus AlreadyOpen = new ComCurrentStatus(nameof(Brushes.MediumVioletRed), "Порт уже открыт", ComCurrentStatusGroup.Unavailable);
 
         /// <summary>
         /// AlreadyOpen and AlreadyOpen2 use the same words in a different order, so IsChanged,
         /// which compares Text, still tells them apart.
         /// </summary>
-        public static readonly ComCurrentStatus AlreadyOpen2 = new ComCurrentStatus(nameof(Brushes.PaleVioletRed), "Порт открыт уже");
+        public static readonly ComCurrentStatus AlreadyOpen2 = new ComCurrentStatus(nameof(Brushes.PaleVioletRed), "Порт открыт уже", ComCurrentStatusGroup.Unavailable);
 
-        public static readonly ComCurrentStatus Closed = new ComCurrentStatus(nameof(Brushes.Gray), "Порт закрыт");
+        public static readonly ComCurrentStatus Closed = new ComCurrentStatus(nameof(Brushes.Gray), "Порт закрыт", ComCurrentStatusGroup.Closed);
 
-        public static readonly ComCurrentStatus ClosedByUser = new ComCurrentStatus(nameof(Brushes.DarkGray), "Порт закрыт пользователем");
+        public static readonly ComCurrentStatus ClosedByUser = new ComCurrentStatus(nameof(Brushes.DarkGray), "Порт закрыт пользователем", ComCurrentStatusGroup.Closed);
 
-        public static readonly ComCurrentStatus ComPortNotExist = new ComCurrentStatus(nameof(Brushes.DarkRed), "Порт не найден");
+        public static readonly ComCurrentStatus ComPortNotExist = new ComCurrentStatus(nameof(Brushes.DarkRed), "Порт не найден", ComCurrentStatusGroup.Unavailable);
 
-        public static readonly ComCurrentStatus NoAnswer = new ComCurrentStatus(nameof(Brushes.Yellow), "Нет ответов");
+        public static readonly ComCurrentStatus NoAnswer = new ComCurrentStatus(nameof(Brushes.Yellow), "Нет ответов", ComCurrentStatusGroup.Faulted);
 
-        public static readonly ComCurrentStatus Error = new ComCurrentStatus(nameof(Brushes.Black), "Ошибка");
+        public static readonly ComCurrentStatus Error = new ComCurrentStatus(nameof(Brushes.Black), "Ошибка", ComCurrentStatusGroup.Faulted);
 
-        public static readonly ComCurrentStatus Error2 = new ComCurrentStatus(nameof(Brushes.MidnightBlue), "Ошибка 2");
+        public static readonly ComCurrentStatus Error2 = new ComCurrentStatus(nameof(Brushes.MidnightBlue), "Ошибка 2", ComCurrentStatusGroup.Faulted);
 
         /// <summary>
         /// Takes the brush directly; _brushName stays null, so Color has to return this brush as
         /// given.
         /// </summary>
         public ComCurrentStatus(SolidColorBrush color, string text)
+            : this(color, text, ComCurrentStatusGroup.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// As above, for a caller that knows which group its own state belongs to.
+        /// </summary>
+        public ComCurrentStatus(SolidColorBrush color, string text, ComCurrentStatusGroup group)
         {
             this._color = color;
+            this.Group = group;
             this.Text = text;
         }
 
@@ -49,9 +60,10 @@
         /// The predefined states name their brush and take it on first use of Color, so they also
         /// serve where WPF is not loaded (the connection code below the windows, and its tests).
         /// </summary>
-        private ComCurrentStatus(string brushName, string text)
+        private ComCurrentStatus(string brushName, string text, ComCurrentStatusGroup group)
         {
             this._brushName = brushName;
+            this.Group = group;
             this.Text = text;
         }
 
@@ -86,5 +98,31 @@
         public new SolidColorBrush Color => this._color ?? (this._color = (SolidColorBrush)typeof(Brushes).GetProperty(this._brushName).GetValue(null));
 
         public string Text { get; }
+
+        /// <summary>
+        /// Sorts the state without comparing it to the predefined ones; reading it needs no brush.
+        /// </summary>
+        public ComCurrentStatusGroup Group { get; }
+    }
+
+    /// <summary>
+    /// What a state means for the connection, whatever its text and brush.
+    /// </summary>
+    public enum ComCurrentStatusGroup
+    {
+        /// <summary>A state built by a caller that named no group.</summary>
+        Unspecified,
+
+        /// <summary>The port is open and nothing has gone wrong.</summary>
+        Working,
+
+        /// <summary>The port has been closed.</summary>
+        Closed,
+
+        /// <summary>The port could not be taken: it is in use or does not exist.</summary>
+        Unavailable,
+
+        /// <summary>There was an error, or no answers arrive.</summary>
+        Faulted
     }
 }
